The age checks only answer one question: how old the taxpayer or spouse is at December 31 of the tax year, counting birth years only. Some forms ask for the age on a specific date instead, such as the date of a distribution or of death. For those, the birth month and day matter, and today every caller would have to rebuild the birth date from the heading by hand. We want a way to get the completed age, and the "at least N" and "under 65" answers, on any M/D/YYYY date. The existing end-of-year results must stay exactly as they are.

Today the age logic sits in the private `Edad`. It picks the birth date out of the heading according to `persona`. For persona 2 it builds day-month-year from 47, 48 and 49 and sends it through `fConviertedd_mm_YYaCCYY_MM_DDE` with the tax year as reference. Otherwise it builds year-month-day from 42, 41 and 40 and sends it through `fechaEntraYYYY_MM_DDPAdea`. It then subtracts the birth year from the tax year. That is the right answer for "age at December 31", because by the last day of the year everyone born in a given year has had that year's birthday. `MAYORDEANOS` and `MENORRRDE65ANOS` are thin comparisons on top of it. The class can only answer that one question.

The gap is any date other than December 31. On an arbitrary day the birth month and day decide whether this year's birthday has passed, and `Edad` throws them away. The code that pulls the birth date out of the heading, including the two different layouts and the two-digit-year rule for the spouse, is locked inside `Edad`. A caller that needs age on a date would have to copy the index juggling. That is exactly the kind of thing that drifts.

My plan first moves the birth-date extraction into a private helper, `Nacimiento`. It returns the CCYY-MM-DD string, or "" when the heading is null or shorter than 50 entries, or when the date does not convert. `Edad` then becomes that call followed by the same year subtraction it does now. The heading guard that used to return -1 now yields "" from the helper, and `Edad` still turns "" into -1. So `MAYORDEANOS` and `MENORRRDE65ANOS` give exactly what they give today. The guard on the tax year string parsing with `int.TryParse` stays untouched.

On top of the helper I add a public `EdadEnFecha(heading, persona, fecha)` that returns completed years on `fecha`. I also add two comparisons beside the existing pair: "at least edad years old on fecha" and "under 65 on fecha, or unknown". I keep the existing methods' names and signatures. The new ones take the date as an extra string instead of the tax year.

For the date format I take M/D/YYYY, because the class already has a private `FechaMDY` that reads exactly that. It is what `Enrangoactivo` uses, so dates typed on the screens in that order are already handled. I considered accepting CCYY-MM-DD through `fechaEntraYYYY_MM_DDPAdea` as well. Mixing orders in one parameter invites the ambiguity the range check already refuses: a day-first "15/01/2023" is rejected there on purpose. One order, the one the class already validates, is clearer.

`FechaMDY` goes through `Partes`, which accepts any digits for the year, and `Fecha` accepts years from 1. So "1/5/23" would become the year 23. I reject a `fecha` whose year is below 1000, the same floor `fechaEntraYYYY_MM_DDPAdea` puts on its year. A short year then yields -1 instead of a nonsense age.

The spouse's birth year is often two digits. `fConviertedd_mm_YYaCCYY_MM_DDE` resolves it to the latest century not past the reference year. For the end-of-year check that reference is the tax year. For a given date the natural reference is the year of that date, since nobody is born after the day we ask about. So I pass `dia.Year` formatted with the invariant culture. Persona 1's four-digit birth year does not use the reference at all.

Once I have the birth string I parse it back with `DateTime.ParseExact` using "yyyy-MM-dd" and the invariant culture. It is always in that shape, because both converters format with that pattern. Then the age is the year difference, minus one when `fecha`'s month is earlier than the birth month, or the months match and the day is earlier. If `fecha` falls before the birth date I return -1 rather than a negative age. That keeps -1 as the single "don't know" value. With -1 the "at least" check is false and the "under 65" check is true, matching how the existing pair treats an unknown birth date.

Take a taxpayer with heading 42 = "1958", 41 = "7" and 40 = "20" in tax year "2023". `MAYORDEANOS(heading, "2023", 1, 65)` gives 2023 − 1958 = 65, so true, before and after the change. `EdadEnFecha(heading, 1, "3/1/2023")` gives 65 − 1 = 64, because March comes before July, so the at-least-65 check on that date is false. On "7/20/2023" the month and day match, no subtraction happens, and it returns 65.

For the spouse, take heading 47 = "15", 48 = "06" and 49 = "98". With `fecha` "6/14/2016" the reference is 2016. 98 + 2000 = 2098 passes 2016, so the converter steps back to 1998-06-15. The age is 2016 − 1998 = 18, and since June equals June and 14 < 15 it drops to 17. One day later it is 18.

For a February 29 birth, the birthday counts as reached on March 1 in common years. On February 28 the months match and 28 < 29, so the year is not yet counted. I accept that convention and say nothing special about it in the comments, because it falls out of the comparison.

Beyond the new members, the class summary should mention ages on a given date. The comment on `Edad` loses its description of the heading layout, because that now lives on `Nacimiento`. Nothing else in the file needs to move. Existing callers of `fConviertedd_mm_YYaCCYY_MM_DDE`, `fechaEntraYYYY_MM_DDPAdea` and the date-of-today methods are untouched.

A test should pin several things. `MAYORDEANOS` and `MENORRRDE65ANOS` still give the end-of-year results for both personas, including -1 behaviour with a short heading. The day before and the day of a birthday give ages that differ by one. A two-digit spouse year resolves against the year of `fecha`. A `fecha` before the birth date, a two-digit `fecha` year, and a day-first "15/01/2023" all give -1, so the at-least check is false and the under-65 check is true. A February 29 birth on February 28 and on March 1 of a common year also belongs in the tests.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Dates: today's date and time in the formats the screens and the XML use, the converters
-    /// ("" when a date does not convert) and the checks on typed dates and on ages.
+    /// ("" when a date does not convert) and the checks on typed dates and on ages, either at the
+    /// end of the tax year or on a given M/D/YYYY date.
     /// </summary>
     public class Classfechas1
     {
@@ -93,19 +94,46 @@
         }
 
         /// <summary>
-        /// Age at December 31 of the tax year: persona 1 is the taxpayer (birth date in heading 42,
-        /// 41, 40 as year, month, day), persona 2 the spouse (heading 47, 48, 49 as day, month,
-        /// year). -1 when the date is missing or does not convert.
+        /// Birth date as CCYY-MM-DD: persona 1 is the taxpayer (heading 42, 41, 40 as year, month,
+        /// day), persona 2 the spouse (heading 47, 48, 49 as day, month, year, a two-digit year read
+        /// against anoReferencia). "" when the date is missing or does not convert.
+        /// </summary>
+        private string Nacimiento(string[] heading, string anoReferencia, int persona)
+        {
+            if (heading == null || heading.Length < 50) return "";
+            return persona == 2
+                ? fConviertedd_mm_YYaCCYY_MM_DDE(heading[47] + "-" + heading[48] + "-" + heading[49], anoReferencia)
+                : fechaEntraYYYY_MM_DDPAdea(heading[42] + "-" + heading[41] + "-" + heading[40]);
+        }
+
+        /// <summary>
+        /// Age at December 31 of the tax year, birth year against tax year. -1 when the birth date
+        /// is missing or does not convert.
         /// </summary>
         private int Edad(string[] heading, string ano, int persona)
         {
-            if (heading == null || heading.Length < 50) return -1;
-            string nacimiento = persona == 2
-                ? fConviertedd_mm_YYaCCYY_MM_DDE(heading[47] + "-" + heading[48] + "-" + heading[49], ano)
-                : fechaEntraYYYY_MM_DDPAdea(heading[42] + "-" + heading[41] + "-" + heading[40]);
+            string nacimiento = Nacimiento(heading, ano, persona);
             int anoPlanilla;
             if (nacimiento == "" || !int.TryParse((ano ?? "").Trim(), NumberStyles.None, Inv, out anoPlanilla)) return -1;
             return anoPlanilla - int.Parse(nacimiento.Substring(0, 4), Inv);
+        }
+
+        /// <summary>
+        /// Completed years of the person on fecha (M/D/YYYY, four-digit year), the birthday itself
+        /// counting. -1 when the birth date or fecha is missing or does not convert, or fecha falls
+        /// before the birth date.
+        /// </summary>
+        public int EdadEnFecha(string[] heading, int persona, string fecha)
+        {
+            DateTime dia;
+            if (!FechaMDY(fecha, out dia) || dia.Year < 1000) return -1;
+            string nacimiento = Nacimiento(heading, dia.Year.ToString(Inv), persona);
+            if (nacimiento == "") return -1;
+            DateTime nacido = DateTime.ParseExact(nacimiento, "yyyy-MM-dd", Inv);
+            if (dia < nacido) return -1;
+            int edad = dia.Year - nacido.Year;
+            if (dia.Month < nacido.Month || (dia.Month == nacido.Month && dia.Day < nacido.Day)) edad--;
+            return edad;
         }
 
         /// <summary>True when the person is at least edad years old at the end of the tax year.</summary>
@@ -118,6 +146,18 @@
         public bool MENORRRDE65ANOS(string[] heading, string ano, int persona)
         {
             return Edad(heading, ano, persona) < 65;
+        }
+
+        /// <summary>True when the person is at least edad years old on fecha (M/D/YYYY).</summary>
+        public bool MAYORDEANOSEnFecha(string[] heading, int persona, int edad, string fecha)
+        {
+            return EdadEnFecha(heading, persona, fecha) >= edad;
+        }
+
+        /// <summary>True when the person is under 65 on fecha (M/D/YYYY), or either date is unknown.</summary>
+        public bool MENORDE65ANOSEnFecha(string[] heading, int persona, string fecha)
+        {
+            return EdadEnFecha(heading, persona, fecha) < 65;
         }
 
         /// <summary>A month as two digits ("3" gives "03"); "" when it is not 1 to 12.</summary>
